The serializer tests only ever round-trip a plain Greeting. Nothing checks that an object of a derived class keeps both its inherited properties and its own properties through the XML, SOAP and binary paths. DerivedGreeting exists, but it is used only for the reflection case, and it is not even usable with the binary formatters today. Serialization of subclasses should be covered alongside the existing round trips.

Today SerializerRoundTripsObjects builds a Greeting with Text and Count and sends it through Serialize/Deserialize, a temp file, an embedded resource, SOAPSerialize and BinarySerialize/BinaryDeserialize. Every case uses a type whose properties are all declared on the class itself. The one subclass in the file, DerivedGreeting, only appears in the reflection test, where it shows that GetPropertyReturnType ignores the inherited Count. A regression in Serializer that only wrote declared properties, or that used the static type wrongly, would go unnoticed.

DerivedGreeting also cannot take part in SOAP or binary formatting as it stands. The comment on Greeting says those formatters need the type marked Serializable. SerializableAttribute is not inherited, so the [Serializable] on Greeting does not cover DerivedGreeting. Calling BinarySerialize with a DerivedGreeting today would make the formatter refuse the type. So the class needs its own [Serializable], and its comment has to say why. Adding the attribute does not change how GetPropertyReturnType treats it, so the reflection assertion that expects null for "Count" still holds.

I could add a new derived type just for serialization. Reusing DerivedGreeting is better, because the point worth pinning down is exactly the contrast the file already draws: reflection via GetPropertyReturnType does not see inherited members, but serialization must. The new test stays beside the existing round-trip test. It uses the same calls in the same shapes: Serialize/Deserialize<T>, SOAPSerialize read back through a plain SoapFormatter after UTF-8 encoding, and BinarySerialize/BinaryDeserialize<T>. Whether Serialize takes the runtime type or a generic parameter, passing a DerivedGreeting and reading back with Deserialize<DerivedGreeting> should resolve to the derived type. That is probably how the Greeting case already works. The file and resource paths add nothing specific to inheritance, so I leave them to the existing test.

Take an example input of DerivedGreeting with Text "hi", Count 2 and Extra "more". On the XML path I expect all three values back: "hi" and 2 from the base class, and "more" from the subclass. The SOAP text, cast back to DerivedGreeting, should give "hi" and "more". Before the attribute is added, the binary path fails on this input instead of returning anything. With it, BinaryDeserialize<DerivedGreeting> should yield Count 2 and Extra "more". For a plain Greeting nothing changes: the existing assertions still expect "hi" and 2.

The test pins down three things. Inherited and declared properties both survive each serialization form. The SOAP output for a subclass is still plain SoapFormatter text. The cast back to the derived type succeeds, so no path quietly turns the object into its base class. DataAccessTests keeps storing a plain Greeting, so its expectations of "stored" and 7 are unaffected.

@@ -31,8 +31,10 @@
     }
 
     /// <summary>
-    /// Used to show that GetPropertyReturnType does not see properties inherited from a base class.
+    /// Used to show that GetPropertyReturnType does not see properties inherited from a base class,
+    /// while serialization keeps them. Serializable is not inherited, so it is marked again here.
     /// </summary>
+    [Serializable]
     public class DerivedGreeting : Greeting
     {
         public string Extra { get; set; }
@@ -108,5 +110,29 @@
 
             Assert.Equal(2, Serializer.BinaryDeserialize<Greeting>(Serializer.BinarySerialize(greeting)).Count);
         }
+
+        [Fact]
+        public void SerializerRoundTripsDerivedObjectsWithInheritedProperties()
+        {
+            var derived = new DerivedGreeting { Text = "hi", Count = 2, Extra = "more" };
+
+            // Unlike GetPropertyReturnType, serialization must carry the properties declared on
+            // Greeting as well as those declared on DerivedGreeting.
+            DerivedGreeting fromXml = Serializer.Deserialize<DerivedGreeting>(Serializer.Serialize(derived));
+            Assert.Equal("hi", fromXml.Text);
+            Assert.Equal(2, fromXml.Count);
+            Assert.Equal("more", fromXml.Extra);
+
+            using (var soap = new MemoryStream(Encoding.UTF8.GetBytes(Serializer.SOAPSerialize(derived))))
+            {
+                var fromSoap = (DerivedGreeting)new SoapFormatter().Deserialize(soap);
+                Assert.Equal("hi", fromSoap.Text);
+                Assert.Equal("more", fromSoap.Extra);
+            }
+
+            DerivedGreeting fromBinary = Serializer.BinaryDeserialize<DerivedGreeting>(Serializer.BinarySerialize(derived));
+            Assert.Equal(2, fromBinary.Count);
+            Assert.Equal("more", fromBinary.Extra);
+        }
     }
 }
